The test that a dead enemy stops thinking and attacking waits for the enemy's object to deactivate with no time limit, so a regression that leaves the body active hangs the run instead of failing. It also compares the player's hp only at the end. The wait should fail after a few game seconds, and every condition, hp included, should hold on each frame along the way.

The dead-enemy test kills the Siga with a hit of 999 and then loops while its gameObject is active, advancing a frame and asserting that the state stays ENGAGED and the movement destination is null. Nothing in that loop counts time. If the object never deactivates and both asserts keep holding, the loop has no way out, and the run stalls without naming what went wrong. Enemies failing to clear away after death is exactly the sort of fault this test ought to report.

There is a second, smaller gap. The comment says the player takes no more damage during that stretch, but hp is compared once, after the loop. Suppose hp is 10 at the kill, falls to 9 on some frame and is restored to 10 before the body deactivates: the present comparison sees 10 and passes. With the comparison made after every frame, the frame that reads 9 fails at once.

Until already has the bounded half of what I need: it sums Time.deltaTime, stops at a limit and says whether the condition was met. What it lacks is a way to check something while it waits. I could put a counter into this one loop, but that would repeat the helper's timing by hand. Asserting inside the done condition would also work, but it would mix a question with a check and would run the asserts before the first frame as well. An optional third argument that runs after each frame is clearer. It defaults to null, so calls that pass only a condition and a limit compile as they do today and run the same frames.

The order matters. The old loop tests for deactivation, advances a frame, then asserts, so the asserts also cover the very frame on which the object goes inactive. Running the callback straight after EngineHost.Frame() keeps that sequence. The final hp comparison can move into the callback without losing anything: the last frame's check reads the same state the old line read, and if no frame runs at all, hp has had no chance to change since it was recorded. For the limit I choose 3 seconds, which is probably generous for a body flying off; the point is to bound the wait, not to pin down the length of the death animation.

At a steady sixtieth of a second per frame, an object that never deactivates keeps the present loop going forever, while the new wait gives up after about 180 frames, Until returns false and Assert.True fails. An object that deactivates on frame 60 gets 60 rounds of checks either way, now with hp among them. The limit is in game time, so it relies on Time.deltaTime being above zero, as Until already does. The two asserts after the wait, on CanAttack and CanUseSpecialAttack, keep their place and still run only once the body is gone.

@@ -97,16 +97,20 @@
             EngineHost.Wait(0.35f);
         }
 
-        /// <summary>Runs frames until done() or seconds pass; true when done.</summary>
-        static bool Until(System.Func<bool> done, float seconds)
+        /// <summary>
+        /// Runs frames until done() or seconds pass; true when done. everyFrame, when given, is
+        /// called after each frame run, so asserts in it must hold for the whole wait.
+        /// </summary>
+        static bool Until(System.Func<bool> done, float seconds, System.Action everyFrame = null)
         {
             // The loop adds Time.deltaTime each frame, so the limit is in game seconds. done is
             // checked once more after the limit, so a condition met on the last frame still
-            // counts.
+            // counts. everyFrame also sees the frame on which done comes true.
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
                 if (done()) { return true; }
                 EngineHost.Frame();
+                if (everyFrame != null) { everyFrame(); }
             }
             return done();
         }
@@ -196,14 +200,14 @@
             int hp = player.hpVital.current;
             Vector3 position = siga.transform.position;
             // Until its object is deactivated, on every frame the enemy stays ENGAGED yet has no
-            // movement destination, and the player takes no more damage.
-            while (siga.gameObject.activeSelf)
-            {
-                EngineHost.Frame();
+            // movement destination, and the player takes no more damage. The limit of three
+            // seconds makes a body that never goes away fail the test instead of hanging it.
+            Assert.True(Until(() => !siga.gameObject.activeSelf, 3f, () =>
+            {
                 Assert.Equal(EnemyState.ENGAGED, siga.state);
                 Assert.Null(siga.movement.targetMovementDestination);
-            }
-            Assert.Equal(hp, player.hpVital.current);
+                Assert.Equal(hp, player.hpVital.current);
+            }));
             Assert.False(action.CanAttack());
             Assert.False(action.CanUseSpecialAttack());
         }
